The cloud maintenance test always uses a 30-day auto-delete delay, with one item marked missing 40 days ago and one 10 days ago. With only that one setting it cannot tell whether maintenance really reads the task's delay, or whether the 30 days are simply built in. I want the test to run with a second, shorter delay that also puts the 10-day item past the limit. The test should then check that exactly the items older than the delay in use are deleted, for both S3 and Azure. Undated items must still stay.

The maintenance theory in this class sets up three items in a fresh root. StandIns.Put marks overdue.txt as not existing since DateTime.Now.AddDays(-40) and recent.txt since DateTime.Now.AddDays(-10), and present.txt gets no date at all. It then saves a task with IsDelayedAutoDelete set and DelayedAutoDeleteDays fixed at 30, moves MaintenanceBeginTime into the past and starts the service. It polls for up to 100 × 100 ms until overdue.txt disappears. Finally it asserts that overdue.txt is gone and the other two remain. The theory only varies the account type, AmazonS3 and MSAzure.

The gap is that the delay never varies. With 30 days, 40 is past it and 10 is not. But any maintenance that deletes "items older than 30 days" would pass the same way, whatever number was stored in the task. So would one that deletes items older than any fixed value between 10 and 40. The test's name promises that items past "their delay" are deleted, yet nothing shows that DelayedAutoDeleteDays is read at all. A second delay that moves the line between the two dated items closes that gap. With 5 days, both 40 and 10 are past it, so recent.txt must go as well, and present.txt must still stay because it is not marked as missing.

I want to keep the existing items and only add a delay parameter to the theory. The InlineData rows become (AmazonS3, 30), (MSAzure, 30), (AmazonS3, 5) and (MSAzure, 5). The 30-day rows keep exactly today's expectations, so nothing is loosened. The 5-day rows add the case that tells a hard-coded delay apart from a stored one. I choose 5 rather than something like 20 because 20 would leave the same split as 30 and prove nothing new. I could also add a delay above 40, where nothing should be deleted. But then the poll would have nothing to wait for and would end at once, before maintenance had run, so I leave it out.

The expected outcome should follow from the ages and the delay, not be written out per row. Then a reader sees why each item goes or stays. I pull the two ages into class constants, OverdueAge at 40 and RecentAge at 10. The Put calls use the constants, negated, instead of the bare numbers, so the dates stored and the expectations cannot drift apart. I leave the Put calls in their existing form, passing a DateTime or null, so I rely on nothing more about its parameter than the file already does.

From those constants the test builds two lists. gone holds the names whose age is greater than delayDays, and kept holds the rest, with present.txt always in kept. I use a strict greater-than, and neither of the chosen delays equals an age, so the rule never rests on the exact boundary. That matters because the test sets the dates from DateTime.Now at setup, and maintenance reads them a little later. An item exactly at the delay would depend on timing, and I do not want the test to pin that down. The lists need System.Collections.Generic, so I add that import.

The polling loop currently waits on overdue.txt alone. For the 5-day rows that would be wrong. The loop could stop as soon as overdue.txt is gone, while recent.txt is still waiting in the same pass, and then the assertion on recent.txt would fail for timing reasons only. So the loop condition becomes "some name in gone still exists", using List.Exists with a predicate that calls StandIns.Exists. For the 30-day rows gone holds only overdue.txt, so the loop behaves exactly as before. The bound stays at 100 iterations of 100 ms, and leaving the using block still stops the service before the assertions run.

The assertions become two loops. Every name in gone must not exist, and every name in kept must exist. I add a message naming the item and the delay, because with four rows and three items a bare "Assert.False() Failure" would not say which combination broke. Assert.False and Assert.True with a message string are standard xUnit. The final check that IsTargetOnlyFileMark is still saved stays as it is.

Take the row AmazonS3 with delayDays 30. Under the present lines it stores 30 and expects overdue.txt deleted and recent.txt and present.txt kept. Under the new lines gone is [overdue.txt] and kept is [present.txt, recent.txt], so it checks the same three facts. Take AmazonS3 with 5. It does not exist today. Under the new lines it stores 5, gone is [overdue.txt, recent.txt] and kept is [present.txt]. The loop waits until neither deleted item is left, and a maintenance with a built-in 30 fails on recent.txt with a message that names it and the 5-day delay.

The comments need to follow. The header says maintenance must delete only items past the delay. I extend that sentence to say it runs with two delays so that the setting is shown to matter. The comment inside the test that spoke of "the 30-day delay set below" becomes false, so I rewrite it to explain the ages against either delay. The polling comment now says it waits until every item past the delay is gone, rather than implying one file.

The registry part stays untouched. The task is saved with SaveData, and then MaintenanceBeginTime is written under the TaskID key in the hive that Config uses. That does not depend on the delay. DelayedAutoDeleteDays is assigned the int parameter instead of the literal. The literal 30 fits it today, and it is probably an int, so the parameter should assign cleanly. If it turned out to be unsigned, this assignment is the one spot to check.

Each row still creates its own root from StandIns.UniqueName, so the four rows do not share items. The constructor and Dispose still clear all tasks around each row. Adding one row per account type costs two more service starts. The 5-day rows should finish as soon as maintenance has run once, as the 30-day ones do now.

The test should pin down that the stored delay decides which dated items go, that undated items are never removed, and that the earlier 30-day expectations still hold unchanged for both S3 and Azure.

@@ -2,10 +2,11 @@
  * Runs S3 and Azure tasks against the local services, once for each account type. A backup to a
  * root that exists must end Waiting with an end time. A backup to a root that does not exist must
  * end in Error and leave an event log entry. Maintenance must delete only items whose not-exists
- * date is past the delay. Each test starts with no tasks and with Config pointed at the local
- * services.
+ * date is past the delay, and is run with two delays so that a different setting changes which
+ * items go. Each test starts with no tasks and with Config pointed at the local services.
  */
 using System;
+using System.Collections.Generic;
 using CalmeLix;
 using Xunit;
 
@@ -23,6 +24,11 @@
         {
             RunningService.RemoveAllTasks();
         }
+
+        // Ages in days of the items that the maintenance test marks as missing. No delay tried
+        // equals one of them, so no case rests on the exact boundary.
+        const int OverdueAge = 40;
+        const int RecentAge = 10;
 
         [Theory]
         [InlineData(AccountTypes.AmazonS3)]
@@ -59,22 +65,28 @@
         }
 
         [Theory]
-        [InlineData(AccountTypes.AmazonS3)]
-        [InlineData(AccountTypes.MSAzure)]
-        public void MaintenanceDeletesOnlyItemsPastTheirDelay(AccountTypes type)
+        [InlineData(AccountTypes.AmazonS3, 30)]
+        [InlineData(AccountTypes.MSAzure, 30)]
+        [InlineData(AccountTypes.AmazonS3, 5)]
+        [InlineData(AccountTypes.MSAzure, 5)]
+        public void MaintenanceDeletesOnlyItemsPastTheirDelay(AccountTypes type, int delayDays)
         {
             string target = StandIns.UniqueName("maintained");
             string root = Config.RootNamePrifix + target;
             StandIns.CreateRoot(type, root);
-            // 40 days is past the 30-day delay set below, 10 days is not, and an item without a
-            // date is not marked as missing at all.
-            StandIns.Put(type, root, "overdue.txt", DateTime.Now.AddDays(-40));
-            StandIns.Put(type, root, "recent.txt", DateTime.Now.AddDays(-10));
+            // With a 30-day delay only the 40-day item is past it, with a 5-day delay the 10-day
+            // item is too, and an item without a date is not marked as missing at all.
+            StandIns.Put(type, root, "overdue.txt", DateTime.Now.AddDays(-OverdueAge));
+            StandIns.Put(type, root, "recent.txt", DateTime.Now.AddDays(-RecentAge));
             StandIns.Put(type, root, "present.txt", null);
+            var gone = new List<string>();
+            var kept = new List<string> { "present.txt" };
+            (OverdueAge > delayDays ? gone : kept).Add("overdue.txt");
+            (RecentAge > delayDays ? gone : kept).Add("recent.txt");
 
             var task = RunningService.NewTask(StandIns.Account(type, target), RunningService.NewFolder("source"));
             task.IsDelayedAutoDelete = true;
-            task.DelayedAutoDeleteDays = 30;
+            task.DelayedAutoDeleteDays = delayDays;
             task.IsTargetOnlyFileMark = true;
             Assert.True(task.SaveData());
             // The task's registry key is under the same hive that Config uses.
@@ -88,16 +100,21 @@
 
             using (new RunningService())
             {
-                // Polls for up to 100 × 100 ms, 10 s, while the service runs. Leaving the block
-                // stops the service.
-                for (int i = 0; i < 100 && StandIns.Exists(type, root, "overdue.txt"); i++)
+                // Polls for up to 100 × 100 ms, 10 s, while the service runs, until every item past
+                // the delay is gone. Leaving the block stops the service.
+                for (int i = 0; i < 100 && gone.Exists(name => StandIns.Exists(type, root, name)); i++)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            Assert.False(StandIns.Exists(type, root, "overdue.txt"));
-            Assert.True(StandIns.Exists(type, root, "recent.txt"));
-            Assert.True(StandIns.Exists(type, root, "present.txt"));
+            foreach (string name in gone)
+            {
+                Assert.False(StandIns.Exists(type, root, name), name + " is past the " + delayDays + "-day delay and must be deleted");
+            }
+            foreach (string name in kept)
+            {
+                Assert.True(StandIns.Exists(type, root, name), name + " must not be deleted with a " + delayDays + "-day delay");
+            }
             // The flag must still be saved after maintenance.
             Assert.True(new TaskData(task.TaskID).IsTargetOnlyFileMark);
         }
